A question bank can list the tags in use, but not how many questions carry each one. An author picking a tag for a draw can't tell a tag used once from one used everywhere, or see which questions have no tags at all. The bank should report both, treating tags that differ only in case as one. The existing tag list must keep its contents, spelling and order.

AllTags flattens the parsed tags of every question, applies an ordinal, case-insensitive Distinct and sorts the result with CurrentCultureIgnoreCase. The Distinct is where the information goes missing: by the time a picker has the list, a tag carried by twenty questions and a tag carried by one look the same. A question with no tags contributes nothing to the flattening, so it leaves no trace either. Both facts matter to someone choosing tags for a draw, since a draw can be narrowed by tag and a rare tag gives it very little to work with.

Take three questions whose stored tags are "Graph theory, Sorting", "graph theory; graph theory" and an empty string. Today AllTags returns "Graph theory" and "Sorting", and nothing more can be learned from it. With the new code AllTags returns the same two strings, TagUsage returns "Graph theory" with 2 and "Sorting" with 1, and Untagged returns the third question.

The second question counts once although it repeats its tag, because Parse already ends in a case-insensitive Distinct for each stored string. That makes the number of occurrences after flattening equal to the number of questions, provided each question contributes exactly one string. I write that condition into the comment on Tally, because passing several strings for one question would inflate the figures. I put the counting beside Parse instead of in the bank, since the rule for when two tags are the same belongs with the parsing. Counting in the window that shows the tags would be the other option, but it would repeat the case rule there and invite a mismatch with the list.

AllTags should then read its strings from the same tally, so the list and the counts cannot drift apart. GroupBy with OrdinalIgnoreCase yields groups in order of first appearance and keeps the first spelling as the key, which is what Distinct keeps today. OrderBy is stable and uses the same culture comparer as the present Order call, so the sequence holds too. The manager window already takes its tags from AllTags, and its signature stays as it is. I make the new members methods and not properties, because the bank is saved with the project and a computed property could probably end up in the stored form.

Tests should pin the three-question example, including the count of 2 and the spelling "Graph theory" taken from the first question. They should also check that AllTags equals the tags of TagUsage in order, and that an empty bank gives empty results from all three methods. One more case is worth having: a question whose tag string holds only separators and spaces should appear in Untagged and add no entry to the counts, since both go through Parse.

@@ -49,8 +49,16 @@
 
     /// <summary>The tags in use, for a picker — so an author chooses a tag rather than remembering it.</summary>
     public IReadOnlyList<string> AllTags()
-        => AllQuestions().SelectMany(q => QuestionTags.Parse(q.Tags)).Distinct(System.StringComparer.OrdinalIgnoreCase)
-            .Order(System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        => TagUsage().Select(u => u.Tag).ToList();
+
+    /// <summary>The tags in use, each with the number of questions that carry it — so an author can
+    /// tell a tag worth drawing on from one used once. Same tags and order as <see cref="AllTags"/>.</summary>
+    public IReadOnlyList<QuestionTags.Usage> TagUsage()
+        => QuestionTags.Tally(AllQuestions().Select(q => q.Tags));
+
+    /// <summary>The questions that carry no tag, which <see cref="TagUsage"/> therefore leaves out.</summary>
+    public IReadOnlyList<QuizQuestionObject> Untagged()
+        => AllQuestions().Where(q => QuestionTags.Parse(q.Tags).Count == 0).ToList();
 }
 
 /// <summary>A question's tags, which are free text already stored as one comma- or semicolon-separated
@@ -65,6 +73,23 @@
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>A tag and the number of questions that carry it.</summary>
+    public sealed record Usage(string Tag, int Count);
+
+    /// <summary>
+    /// Counts the questions behind each tag, given one stored string per question. Tags that differ
+    /// only in case count as one, shown in the spelling met first, and the result is sorted by tag.
+    /// </summary>
+    public static IReadOnlyList<Usage> Tally(IEnumerable<string?> storedTags)
+    {
+        // Parse drops repeats within a string, so a question adds at most one to each tag.
+        return storedTags.SelectMany(s => Parse(s))
+            .GroupBy(t => t, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => new Usage(g.Key, g.Count()))
+            .OrderBy(u => u.Tag, System.StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>The tags rejoined the way a question stores them.</summary>
     public static string Normalize(string? tags) => string.Join(", ", Parse(tags));
 
